A value-first async function proxy has six argument inputs that alternate between value and object sources, so it is easy to leave one unwired. The node cannot say which argument still lacks a source: code that builds or checks such a node has to look at all six fields by hand and keep their order straight. Let callers ask the node whether all its arguments are connected, and if not, which positions are open, counted from the first argument. It should be possible to step through every gap. Existing input indexing and counts must stay exactly as they are.

AsyncValueFunctionProxyValueFirst exposes its arguments as separate public references, Arg0 through Arg5, with a value source first, then an object source, and so on. The only positional access to them near the input code is the switch in GetInputInternal, which is protected and answers in terms of an index that the base class has already taken its share of. Nothing here looks at whether any of those references points at something. Someone who wants to know if the node is ready has to write six checks, each against a differently typed field.

That matters because an open argument is easy to overlook. The alternating kinds mean the six references cannot sit in one typed array without going through their common interface, so every caller would probably write the same unrolled list. A caller who forgets one gets a wrong answer with no complaint from the compiler. The node knows its own arguments, so the question belongs on the node.

The most useful answer is a position rather than only a yes or no. I want FindUnconnectedArgument to return the first open argument at or after a given start, and -1 when there is none. A message can then name the argument, and a loop can restart from the last result plus one to visit every gap. AllArgumentsConnected is the short form for callers who only need the yes or no, defined through the same search so the two cannot disagree.

I considered returning a list of open positions, but that allocates on each query for something that is at most six small numbers, and most callers probably want either the first gap or none. I also considered going through the node's general input indexing. That index starts with whatever inputs the base class declares, so the result would have to be shifted back before it matched the ArgN names. Counting from Arg0 keeps the number and the field name in step.

To search by position I need a way to get an argument by its number, and GetInputInternal already has exactly that mapping in its switch. Writing a second copy would leave two lists to keep in the same order. So I move the mapping into a private GetArgument and let GetInputInternal call it. The number six then appears in the input count, the range check, the index reduction and the search loop, so it becomes one private constant, ArgumentCount.

The move has to preserve the chaining behaviour precisely. Today a local index of 3 returns Arg3 and leaves the index alone, while 8 matches no case, is reduced to 2 and returns null. Under the new lines 3 passes the range check and returns Arg3, and 8 fails it, becomes 2 and returns null. Even a local index of -1 agrees: both forms turn it into -7 and return null. I check the range rather than testing GetArgument for null, because a reference that is itself null is returned today without the index being reduced, and that should not change.

For the new query, take a node where Arg0, Arg1, Arg2 and Arg4 have sources and Arg3 and Arg5 do not. At present there is no call that gives an answer. With the change, FindUnconnectedArgument() gives 3, FindUnconnectedArgument(4) gives 5, and FindUnconnectedArgument(6) gives -1, so the walk ends without the caller having to know the argument count. AllArgumentsConnected is false for this node and becomes true once both gaps are filled.

A few edges deserve a decision. The reference fields may still be null if the sync members have not been set up, and I treat such an argument as unconnected instead of failing, since it certainly has no source. A reference whose target cannot be resolved probably also reads as a null Target, and calling that open is the right answer for a readiness check. A negative start is a caller mistake, and GetArgument rejects it with ArgumentOutOfRangeException.

I keep this as a query only. Instantiate does not start refusing nodes with gaps, because leaving an argument open may well be deliberate, with the function taking a default, and a node that is still being edited will normally pass through that state. No sync member is added either: the constant and the two public members are not synced fields, so the slot layout mentioned in the class comment still holds with Result at 11.

A test should pin down a fully open node returning 0, the two-gap walk giving 3, 5 and -1, a fully wired node reporting true, and a negative start throwing. It should also go through the node's inputs and confirm that each of the six positions still yields the matching ArgN and that the input count is the base count plus six, since that is the path whose code moves.

@@ -442,6 +442,7 @@
 /// Mirror of the six-argument proxy with the value/object pattern flipped at the start. Here T0 is
 /// a value input and T1 is an object input, while Arg2 through Arg5 keep the same kinds. The
 /// sync-member slots match the six-argument form, so Result is again at 11.
+/// FindUnconnectedArgument tells which of the six inputs still lacks a source.
 /// </summary>
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 [GenericTypes(GenericTypesAttribute.Group.Numeric)]
@@ -451,6 +452,11 @@
     where T4 : unmanaged
     where TResult : unmanaged
 {
+    /// <summary>
+    /// Number of argument inputs this node adds after those of the base class.
+    /// </summary>
+    private const int ArgumentCount = 6;
+
     public SyncRef<INodeValueOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
     public SyncRef<INodeValueOutput<T2>> Arg2;
@@ -488,7 +494,7 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 6;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -500,16 +506,8 @@
     {
         ISyncRef input = base.GetInputInternal(ref index);
         if (input != null) return input;
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-        }
-        index -= 6;
+        if (index >= 0 && index < ArgumentCount) return GetArgument(index);
+        index -= ArgumentCount;
         return null;
     }
 
@@ -556,6 +554,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position of the first argument at or after start that has no source, or -1 when
+    /// there is none. Positions count from Arg0 and leave out the base class's own inputs. Passing
+    /// the last result plus one as start walks through every gap.
+    /// </summary>
+    public int FindUnconnectedArgument(int start = 0)
+    {
+        for (int i = start; i < ArgumentCount; i++)
+        {
+            // A reference that has not been created yet has no source either.
+            if (GetArgument(i)?.Target == null) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when each of the six arguments has a source.
+    /// </summary>
+    public bool AllArgumentsConnected => FindUnconnectedArgument() < 0;
+
+    /// <summary>
+    /// Maps an argument position to its reference, independent of the base class's inputs.
+    /// </summary>
+    private ISyncRef GetArgument(int index)
+    {
+        switch (index)
+        {
+            case 0: return Arg0;
+            case 1: return Arg1;
+            case 2: return Arg2;
+            case 3: return Arg3;
+            case 4: return Arg4;
+            case 5: return Arg5;
+            default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
     public static AsyncValueFunctionProxyValueFirst<T0, T1, T2, T3, T4, T5, TResult> __New()
     {
         return new AsyncValueFunctionProxyValueFirst<T0, T1, T2, T3, T4, T5, TResult>();
